The formatting tests never check that an escaped value comes back intact once it sits inside the full message. They only compare the formatter's raw string. The compression test also uses an empty formatter, so nothing shows that the flag sits beside real formatter items rather than replacing them. Both gaps should be covered so that a change to how content is embedded fails a test.

Today `FormatterEncodesValuesAndRefusesADuplicateKey` checks escaping only at the formatter level. `FormattedItems` for a Notes value of `a<b & "c"` must equal `<PatientAPI><Notes>a&lt;b &amp; &quot;c&quot;</Notes></PatientAPI>`. That string then passes through `BelnoRaFormattingHelper.FormatMessage`, and no test looks at what a parser reads out of the finished message. If the helper escaped the content a second time, or wrapped it so the entities stayed literal, the formatter test would still pass and the receiving side would get the wrong text. Only `MinutesWithin` with a plain number is read back through the whole message, and a number never needs escaping.

The compression test has the second gap. Its comment says the flag is written "inside the PatientAPI content, next to any formatter items". The test builds `Format(new PatientApiFormatter(), "user", "pass", true)` with no items, so the "next to" part is never exercised. A helper that replaced the formatter's content with the flag would pass today.

I prefer adding a new fact for the round trip and sharpening the existing compression fact. Stretching the formatter test to also call `Format` would mix two concerns, and its name is about the formatter alone.

For the round trip, I add Notes with the same `a<b & "c"` value, format it without compression, and select `EWDS/RequestBody/RequestMethod/Content/PatientAPI/Notes`. `XmlDocument` resolves entities, so `InnerText` should be exactly `a<b & "c"`. I also assert that the node has a single child of type Text. That proves the `<` did not turn into a stray element. It also proves the value arrived as one text run and not as escaped markup.

For compression, the formatter gets `MinutesWithin` 30 as in the header test. Today that case is not checked at all. With the new lines, `CompressData` must read "True" and its parent element must also hold a `MinutesWithin` child reading "30". I take the parent from the `CompressData` node itself rather than reselecting by path. That pins the two as siblings, which is what the comment promises. I update the comment to say the items must survive. The null-formatter case stays as it is, and no existing assertion is loosened. Everything used here is `System.Xml`, xunit or members the file already calls, so no new import is needed.

@@ -75,11 +75,16 @@
         [Fact]
         public void CompressionAddsItsFlagToTheContent()
         {
-            var doc = Format(new PatientApiFormatter(), "user", "pass", true);
+            var formatter = new PatientApiFormatter();
+            formatter.Add(BelnoRaConstants.MinutesWithin, 30);
+
+            var doc = Format(formatter, "user", "pass", true);
 
             // The flag is written with bool.ToString() casing ("True") inside the PatientAPI
-            // content, next to any formatter items.
-            Assert.Equal("True", doc.SelectSingleNode("EWDS/RequestBody/RequestMethod/Content/PatientAPI/CompressData").InnerText);
+            // content, next to the formatter items, which must not be lost when it is added.
+            var flag = doc.SelectSingleNode("EWDS/RequestBody/RequestMethod/Content/PatientAPI/CompressData");
+            Assert.Equal("True", flag.InnerText);
+            Assert.Equal("30", flag.ParentNode.SelectSingleNode("MinutesWithin").InnerText);
         }
 
         [Fact]
@@ -102,6 +107,21 @@
             // A second Add with the same key throws even though the value type differs, so keys
             // are unique per formatter.
             Assert.Throws<ArgumentException>(() => formatter.Add(BelnoRaConstants.Notes, 1));
+        }
+
+        [Fact]
+        public void EncodedValuesReadBackUnchangedFromTheMessage()
+        {
+            var formatter = new PatientApiFormatter();
+            formatter.Add(BelnoRaConstants.Notes, "a<b & \"c\"");
+
+            var notes = Format(formatter, "user", "pass", false).SelectSingleNode("EWDS/RequestBody/RequestMethod/Content/PatientAPI/Notes");
+
+            // The parser resolves the entities, so the original text comes back. A single text
+            // child shows the < did not become an element and nothing was escaped twice.
+            Assert.Equal("a<b & \"c\"", notes.InnerText);
+            Assert.Single(notes.ChildNodes);
+            Assert.Equal(XmlNodeType.Text, notes.FirstChild.NodeType);
         }
     }
 
